Tabs pile up in the main window during a working day, and the window gives the keyboard no way to clear them, although it is already set to preview keys. Ctrl+W should close the active tab. Ctrl+Shift+W should close the other tabs in the same tab group, keeping the active one and every other group open. All other keys should behave as they do now.

The constructor sets KeyPreview to true, so the main form is offered key presses ahead of the focused control, but nothing beside that line subscribes to KeyDown. The preview therefore serves no visible purpose there. The operation I need already exists in the tab code: CloseAllByGroup walks a copy of a group's items and calls controller.Close on each. What is missing is a link from a key press to that call, with a choice of which documents to close.

I subscribe a handler right next to KeyPreview, since the two only make sense together. It compares the whole KeyData value instead of testing KeyCode and Control separately, so only the two exact combinations match. Ctrl+Alt+W, for instance, carries an extra modifier and passes through untouched. I don't call CloseAllByGroup for the wider shortcut because it closes every item, including the tab the user wants to keep. Giving it an exclusion parameter would also alter a method the file grid calls, for the sake of one short loop.

Ctrl+Shift+W stays within the active tab's group. The file grid keeps attachments in a group of its own, and a user clearing out record tabs probably doesn't want the documents beside them to vanish too. The group is found by membership, and its items are copied to an array before closing for the same reason as in CloseAllByGroup: each close changes the collection. When no group contains the active document, which is probably the case for a floating one, the wider shortcut closes nothing.

Closing a tab straight from KeyDown could dispose the very control whose key message is still being processed. So I queue the work with BeginInvoke and mark the key as suppressed, which also keeps the focused editor from acting on it. The suppression happens only once there is a tabbed view with an active document; otherwise the key goes on as before. DocumentManager is read with a null-conditional, because a key could in principle arrive before the manager has been created. I keep using controller.Close so that a form with unsaved work should still get its usual chance to object, though that depends on the individual forms and has to be checked. If one tab refuses to close, the loop carries on with the rest.

Take one group holding A, B and C with B active, and a second group holding D. Today neither shortcut has a handler here, so all four tabs stay. With the handler, Ctrl+W closes B and leaves A, C and D, while Ctrl+Shift+W closes A and C and leaves B and D. A test should pin both results, and also that plain W and Ctrl+Alt+W leave SuppressKeyPress false and all tabs open. Because the closing is queued, the test has to pump messages before it counts the documents.

@@ -63,7 +63,9 @@
         InitializeComponent();
         // Must be true because OpenForm sets each child form's MdiParent to this form.
         IsMdiContainer = true;
+        // Lets OnKeyDown see the tab shortcuts before the focused control does.
         KeyPreview = true;
+        KeyDown += OnKeyDown;
         StartPosition = FormStartPosition.CenterScreen;
         WindowState = FormWindowState.Maximized;
         Load += OnLoad;
@@ -143,6 +145,41 @@
         // which would change the collection during the loop.
         foreach (DevExpress.XtraBars.Docking2010.Views.BaseDocument document in group.Items.ToArray())
             controller.Close(document);
+    }
+
+    /// <summary>
+    /// Ctrl+W closes the active tab. Ctrl+Shift+W closes the other tabs of its group; tabs in
+    /// other groups stay open. All other keys are left alone.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        bool closeOthers = e.KeyData == (Keys.Control | Keys.Shift | Keys.W);
+        if (!closeOthers && e.KeyData != (Keys.Control | Keys.W))
+            return;
+        if (DocumentManager?.View is not DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView tabView
+            || tabView.Controller is not DevExpress.XtraBars.Docking2010.Views.Tabbed.ITabbedViewController controller
+            || tabView.ActiveDocument is not DevExpress.XtraBars.Docking2010.Views.Tabbed.Document activeDoc)
+            return;
+
+        e.SuppressKeyPress = true;
+        // Queued, so that the focused control is not disposed while it still handles this key.
+        BeginInvoke(() =>
+        {
+            if (!closeOthers)
+            {
+                controller.Close(activeDoc);
+                return;
+            }
+
+            var group = tabView.DocumentGroups.FirstOrDefault(f => f.Items.Contains(activeDoc));
+            if (group == null)
+                return;
+            foreach (DevExpress.XtraBars.Docking2010.Views.BaseDocument other in group.Items.ToArray())
+            {
+                if (other != activeDoc)
+                    controller.Close(other);
+            }
+        });
     }
     
     /// <summary>
